The timing tests for the receive schedule, the connection watchdog and the echo guard mostly look at a limit from one side. A probe deadline or an echo memory that ends far too early would still pass, and so would a watchdog that waits too long while disconnected. It is also unchecked whether a success really restarts the back-off, whether a good answer clears an earlier miss, and whether a cancelled check leaves the watchdog usable. Please make the tests pin these limits and resets exactly, on the fake clock, keeping every existing check.

These tests run on a fake clock, so they can place a call at any instant they like. They make little use of that. The deadline test moves the clock by the whole of Deadline in one step, and the echo test moves it by the whole of Memory in one step. Each then asserts that the limit has been reached, and neither asks what is true just before it.

That leaves a real gap. Suppose an echo guard forgets after half of Memory. Under the present lines it answers true at time zero and false at Memory, which is all the test asks, so it passes. In use, such a guard would treat the phone's own text as something typed locally and probably send it back. With a question one millisecond short of Memory, the same guard answers false where true is expected, and the test fails.

The deadline has the same hole. A watchdog that gives up on a probe after half of Deadline still yields a checked tick in the Checking state once the clock has moved by all of Deadline. I want the clock to stop a moment short first, assert that the tick is not yet complete, and only then cross the limit. The existing equality on the result stays as it is.

The disconnected wait is loose in the other direction. The test spends Interval, sees a skipped tick, and then advances by the full DisconnectedInterval, so the next check is asked for at the sum of the two. A watchdog that waits longer than DisconnectedInterval can pass, and so can one that wrongly restarts its wait whenever a tick is skipped. Advancing only by the remainder, DisconnectedInterval minus Interval, puts the check exactly on the limit and rules out both.

For the step just short of a limit I use one shared value, Moment, of one millisecond. A single clock tick would be stricter, but timers are commonly handled in whole milliseconds, and I do not want a test that hangs on rounding inside a timer. One millisecond is still tiny beside limits of this sort. Sharing the value also makes the pattern easy to recognise: advance to the limit less Moment, assert, advance by Moment, assert again.

The plain Interval needs the same treatment, and I give it a test of its own rather than threading it through the pacing test. That test feeds its probe from a queue whose answers line up with particular ticks, so extra checked ticks would shift everything after them. In the new test each tick is handed its answer directly, which lets me add steps freely. It begins with a good answer, stands a moment short of Interval with a false answer ready, and expects a skipped tick that is still Connected.

The same test covers the immediate request. A request should buy one check, not switch pacing off. So after a requested check succeeds, another tick at the same instant must be skipped. If the request were never cleared, that second tick would report Checked as true and the assertion would catch it. I do this after a good answer, so the result does not depend on how a miss might affect pacing.

Miss counting is the last part of it. I send false, true, false, one Interval apart, and expect Connected each time, followed by one more false that gives Disconnected. A watchdog that counts misses in total reaches two on the third of those answers and reports Disconnected there. One that counts only misses in a row reports it on the fourth. That difference matters on a flaky link, where single misses spread over a day should not look like a lost connection.

On the receive schedule, the run of failures gives 4, 8, 16, 30, 30, 30 seconds, and a success then brings NextDelay to BaseDelay. That does not show that the back-off itself has started over. A schedule that resets only the visible delay would pass and then jump to 30 on the next failure. Recording Received and then Failed straight after the capped run and expecting 4 seconds settles it. The success that follows in the test still returns the delay to BaseDelay.

The stop check is thin as well. It records ConfirmationRequired and then Received, and only afterwards looks at Stopped, so it never shows that the schedule was running before or which call stopped it. I assert Stopped on both sides of ConfirmationRequired and then after each of the other four outcomes, because a late failure or a newer pending item should not restart receiving any more than a success should. Received comes last in that list, and after Reset I also expect BaseDelay.

Cancellation currently ends the deadline test with the expected exception. What it leaves open is whether the abandoned check still occupies the watchdog. Since only one check may run at a time, a flag left set on that path would silently skip every later tick. Asking for an immediate check with a good answer and expecting a checked, Connected tick covers it. I leave aside whether a cancelled check counts as a miss, since one good answer should give Connected either way.

For the echo guard, asking just short of Memory and again exactly on it has a second benefit: it shows that asking does not extend the memory. I also add a case where the phone writes the same text again halfway through. At Memory after the first writes the bytes must be forgotten while the text still counts, and half of Memory later the text is forgotten too. A guard that kept the first time for a repeated write would drop the text too early.

One limit of the deadline assertion is worth knowing. Reading IsCompleted right after moving the clock could miss a premature completion that is still being passed along on another thread. It cannot fail wrongly, though, because a correct watchdog has nothing to complete at that point. I prefer that to a real delay, which would bring the wall clock into tests meant to avoid it.

All of this touches tests only, so nothing changes for callers of the three helpers. I expect the helpers to meet the new assertions already, but that still has to be confirmed by running them. If one fails, the helper deserves a look before the assertion is relaxed. The opening comment should also say that limits are checked from both sides, so that whoever adds the next one follows the same habit.

@@ -3,7 +3,8 @@
  * where time matters so no test waits on the real clock. The receive schedule is checked on the
  * delay it picks after each outcome, the connection watchdog on pacing, miss counting, deadlines
  * and cancellation, and the echo guard on how long it remembers what the phone wrote. Each step's
- * assertion depends on the calls before it.
+ * assertion depends on the calls before it. Time limits are checked from both sides: a moment
+ * short of the limit and exactly on it.
  */
 using ClipboardElrato.Core.Bridge;
 using Microsoft.Extensions.Time.Testing;
@@ -13,6 +14,9 @@
 
 public class ScheduleTests
 {
+    // The step left between "just short of a limit" and the limit itself.
+    private static readonly TimeSpan Moment = TimeSpan.FromMilliseconds(1);
+
     [Fact]
     public void ReceiveScheduleBacksOffStopsAndResets()
     {
@@ -32,17 +36,32 @@
             delays.Add(schedule.NextDelay.TotalSeconds);
         }
         Assert.Equal([4, 8, 16, 30, 30, 30], delays);
+        // After a success the next failure starts the back-off over at 4 s instead of staying at 30.
+        schedule.Record(ReceiveOutcome.Received);
+        schedule.Record(ReceiveOutcome.Failed);
+        Assert.Equal(TimeSpan.FromSeconds(4), schedule.NextDelay);
         // A success clears the back-off back to the base delay.
         schedule.Record(ReceiveOutcome.Received);
         Assert.Equal(AutomaticReceiveSchedule.BaseDelay, schedule.NextDelay);
 
-        // ConfirmationRequired stops the schedule, and a later Received does not restart it; only
-        // Reset does.
+        // ConfirmationRequired stops the schedule, and no later outcome restarts it; only Reset
+        // does, and the schedule is then back at the base delay.
+        Assert.False(schedule.Stopped);
         schedule.Record(ReceiveOutcome.ConfirmationRequired);
-        schedule.Record(ReceiveOutcome.Received);
         Assert.True(schedule.Stopped);
+        ReceiveOutcome[] laterOutcomes = [
+            ReceiveOutcome.Failed,
+            ReceiveOutcome.Unreachable,
+            ReceiveOutcome.NewerPendingWritten,
+            ReceiveOutcome.Received];
+        foreach (ReceiveOutcome later in laterOutcomes)
+        {
+            schedule.Record(later);
+            Assert.True(schedule.Stopped);
+        }
         schedule.Reset();
         Assert.False(schedule.Stopped);
+        Assert.Equal(AutomaticReceiveSchedule.BaseDelay, schedule.NextDelay);
     }
 
     [Fact]
@@ -72,9 +91,42 @@
         time.Advance(ConnectionWatchdog.Interval);
         // Only Interval has passed since the last check, which is not enough while disconnected.
         Assert.False((await Tick()).Checked);
-        time.Advance(ConnectionWatchdog.DisconnectedInterval);
+        // The wait counts from the last check that ran, so the skipped tick does not restart it.
+        time.Advance(ConnectionWatchdog.DisconnectedInterval - ConnectionWatchdog.Interval - Moment);
+        Assert.False((await Tick()).Checked);
+        time.Advance(Moment);
         // One true answer is enough to return to Connected.
         Assert.Equal(new WatchdogTick(true, ConnectionState.Connected), await Tick());
+    }
+
+    [Fact]
+    public async Task WatchdogChecksOnTheIntervalAndCountsOnlyMissesInARow()
+    {
+        var time = new FakeTimeProvider();
+        var watchdog = new ConnectionWatchdog(time);
+        Task<WatchdogTick> Tick(bool answer) => watchdog.TickAsync(_ => Task.FromResult(answer), CancellationToken.None);
+
+        Assert.Equal(new WatchdogTick(true, ConnectionState.Connected), await Tick(true));
+        // A moment short of Interval the tick is skipped; exactly on it the check runs.
+        time.Advance(ConnectionWatchdog.Interval - Moment);
+        Assert.Equal(new WatchdogTick(false, ConnectionState.Connected), await Tick(false));
+        time.Advance(Moment);
+        Assert.Equal(new WatchdogTick(true, ConnectionState.Connected), await Tick(true));
+
+        // A request buys one check; the tick after it is paced again.
+        watchdog.RequestImmediateCheck();
+        Assert.Equal(new WatchdogTick(true, ConnectionState.Connected), await Tick(true));
+        Assert.False((await Tick(true)).Checked);
+
+        // The good answer in the middle clears the first miss, so the second one counts as a
+        // single miss again.
+        foreach (bool answer in new[] { false, true, false })
+        {
+            time.Advance(ConnectionWatchdog.Interval);
+            Assert.Equal(new WatchdogTick(true, ConnectionState.Connected), await Tick(answer));
+        }
+        time.Advance(ConnectionWatchdog.Interval);
+        Assert.Equal(new WatchdogTick(true, ConnectionState.Disconnected), await Tick(false));
     }
 
     [Fact]
@@ -89,7 +141,10 @@
         watchdog.RequestImmediateCheck();
         // The immediate-check request does not start a second check while one is in flight.
         Assert.False((await watchdog.TickAsync(_ => Task.FromResult(true), CancellationToken.None)).Checked);
-        time.Advance(ConnectionWatchdog.Deadline);
+        // A moment short of Deadline the probe may still answer, so the tick stays pending.
+        time.Advance(ConnectionWatchdog.Deadline - Moment);
+        Assert.False(first.IsCompleted);
+        time.Advance(Moment);
         // Reaching Deadline ends the hung probe as a miss rather than an exception; with no
         // earlier success the state is Checking. WaitAsync stops a faulty watchdog from hanging
         // the test.
@@ -102,6 +157,11 @@
         Task<WatchdogTick> cancelled = watchdog.TickAsync(_ => new TaskCompletionSource<bool>().Task, cancel.Token);
         cancel.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
+        // The abandoned check no longer counts as in flight, so the next one can run.
+        watchdog.RequestImmediateCheck();
+        Assert.Equal(
+            new WatchdogTick(true, ConnectionState.Connected),
+            await watchdog.TickAsync(_ => Task.FromResult(true), CancellationToken.None));
     }
 
     [Fact]
@@ -121,9 +181,31 @@
         Assert.False(guard.ShouldIgnore(new byte[] { 1, 2, 4 }));
         Assert.False(guard.ShouldIgnore((byte[]?)null));
 
-        // Exactly Memory after recording, both entries have expired.
-        time.Advance(EchoGuard.Memory);
+        // A moment short of Memory, both entries still count.
+        time.Advance(EchoGuard.Memory - Moment);
+        Assert.True(guard.ShouldIgnore("from phone"));
+        Assert.True(guard.ShouldIgnore(new byte[] { 1, 2, 3 }));
+        // Exactly Memory after recording, both entries have expired; asking did not extend them.
+        time.Advance(Moment);
         Assert.False(guard.ShouldIgnore("from phone"));
         Assert.False(guard.ShouldIgnore(new byte[] { 1, 2, 3 }));
     }
+
+    [Fact]
+    public void EchoGuardCountsFromTheLatestWriteOfTheSameContent()
+    {
+        var time = new FakeTimeProvider();
+        var guard = new EchoGuard(time);
+        guard.RecordRemoteWrite("from phone");
+        guard.RecordRemoteWrite(new byte[] { 1, 2, 3 });
+        time.Advance(EchoGuard.Memory / 2);
+        guard.RecordRemoteWrite("from phone");
+
+        // Memory after the first writes the bytes are forgotten, but the repeated text is not.
+        time.Advance(EchoGuard.Memory / 2);
+        Assert.False(guard.ShouldIgnore(new byte[] { 1, 2, 3 }));
+        Assert.True(guard.ShouldIgnore("from phone"));
+        time.Advance(EchoGuard.Memory / 2);
+        Assert.False(guard.ShouldIgnore("from phone"));
+    }
 }
